The party finder can tell the host to list or unlist our group with a note, but the client forgets what it asked for as soon as the message is sent. The window cannot show whether the group is currently listed or what note went out. Editing the note or unlisting also means resending both values, and the caller has to remember the other half itself. The client should keep the listing and note it last requested, forget them when the finder is reset, and allow changing one of the two without supplying the other.

Today `Set(bool listed, string note)` builds a package with the `Net.C.FinderSet` byte, the listed flag and `note ?? ""`, sends it with `Net.ToServer`, and then zeroes `_nextRequest` so the next `RequestList` goes out at once. Nothing else in the class holds on to `listed` or `note`. The summary on the class promises "the answer about one's own group - is it listed, what does the note say", but the only state kept is `Groups` and the request timer. So any caller that wants to show the current state, or change only the note, has to track both values itself.

The window code calls `Finder.Set(true, _noteDraft)` and `Finder.Set(false, _noteDraft)`. It passes the draft note even when unlisting, because `Set` has no other way to learn what to send. That works, but it means the draft is the only record of what the host was told. Once the draft is edited, nothing remembers the note that is actually live.

I want the class itself to keep what it last asked for. I am adding two read-only static properties, `OwnListed` and `OwnNote`, with private setters, so only the finder writes them. `Set` fills them with exactly the values it writes into the package. I am not naming them `Listed` and `Note`, because `Entry` already has a `Note` field, and a bare `Note` inside the finder would be easy to misread next to `entry.Note` in `Read`.

An alternative is to learn our own state from the host's answer in `Read`. That would be the honest source. But the entries carry no flag saying "this is yours", and matching on `Leader` would need the local player's name, which this class does not have. Adding such a flag would change the `Net.S.Finder` package layout that the server writes, and I am not touching the protocol. So the remembered state is the request, not a confirmation. The doc comment says this plainly. If the host refuses the request, for example because the player leads no group, or unlists the group later, `OwnListed` can be stale until the next `Set` or `Reset`.

`Reset` already clears `Groups` and `_nextRequest`. It will also set `OwnListed` to false and `OwnNote` to "". Reset is probably called when a session starts or ends. A listing belongs to a session with a host, so carrying it across would show a listing the new host never heard of.

For null handling, I compute `string text = note ?? ""` once and use it both for the package and for `OwnNote`. That way the remembered note never differs from what was written. The bytes on the wire stay identical: the code byte, then the bool, then the same string as before. The `_nextRequest = 0f` reset stays as the last step, so its comment about skipping the three-second wait is still true.

For the "change one half" need, I add `SetListed(bool listed)` and `SetNote(string note)`. Both simply call `Set` with the other half taken from the remembered state. Routing them through `Set` keeps a single place that builds the `FinderSet` package, updates the state and zeroes the timer. A separate package builder in each helper would invite the three to drift apart. Neither helper skips sending when the value is unchanged. Deduplicating would be tempting, but the host may have dropped the listing on its own, and a repeated `Set` is the only way the client can restore it.

Here is an example run. On a fresh finder, `Set(true, null)` today sends `true` and "" and keeps nothing. Afterwards it sends the same and leaves `OwnListed == true` and `OwnNote == ""`. A following `SetNote("come along")` sends `true` and "come along". Then `SetListed(false)` sends `false` and "come along", leaving `OwnListed == false` and `OwnNote == "come along"`. Later, `SetListed(true)` lists the group again with that same note, and the caller never has to pass it.

Existing callers are unaffected. `Set` keeps its signature and still sends the same package, and `Groups`, `Read`, `RequestList` and `Join` are untouched. The test that calls `Finder.Set(true, "come along")` still drives the server the same way. The file header comment needs updating to mention the remembered state and the two helpers, because it currently lists what RequestList, Read, Set and Join do.

A test should pin down several things. After `Set(true, "come along")`, `OwnListed` is true and `OwnNote` is "come along". `Set(false, null)` leaves `OwnNote` as "", not null. `SetNote` keeps the listed flag, and `SetListed` keeps the note; a server-side check can confirm this by reading the listing on the host. `Reset` returns both values to false and "". Since these are statics, tests should call `Reset` first so order between tests does not matter.

@@ -1,8 +1,9 @@
 /*
  * Client side of the party finder. RequestList asks the host for the public groups no more than
  * once every three seconds, and Read replaces Groups with the host's answer. Set lists or unlists
- * this group with a note, and Join asks to join a group by its id. Every message is a ZPackage
- * that starts with a Net.C code byte and is sent with Net.ToServer.
+ * this group with a note and remembers what it asked for in OwnListed and OwnNote; SetListed and
+ * SetNote change one of the two and keep the other. Join asks to join a group by its id. Every
+ * message is a ZPackage that starts with a Net.C code byte and is sent with Net.ToServer.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,22 @@
         internal static readonly List<Entry> Groups = new List<Entry>();
         private static float _nextRequest;
 
+        /// <summary>
+        /// Whether this client last asked for its own group to be listed. This is what Set sent,
+        /// not an answer from the host: the host may turn the request down (for example when the
+        /// player leads no group) or unlist the group later.
+        /// </summary>
+        internal static bool OwnListed { get; private set; }
+
+        /// <summary>The note Set last sent for this client's own group, never null.</summary>
+        internal static string OwnNote { get; private set; } = "";
+
         internal static void Reset()
         {
             Groups.Clear();
             _nextRequest = 0f;
+            OwnListed = false;
+            OwnNote = "";
         }
 
         internal static void RequestList()
@@ -75,14 +88,33 @@
         internal static void Set(bool listed, string note)
         {
             ZPackage pkg = new ZPackage();
+            string text = note ?? "";
             pkg.Write((byte)Net.C.FinderSet);
             pkg.Write(listed);
-            pkg.Write(note ?? "");
+            pkg.Write(text);
             Net.ToServer(pkg);
+
+            // Remember exactly what went out, so the window can show it and the helpers below
+            // can change one half without the caller passing the other.
+            OwnListed = listed;
+            OwnNote = text;
 
             // Setting this to zero lets the next RequestList go out at once, so the changed
             // listing shows up without the three-second wait.
             _nextRequest = 0f;
+        }
+
+        /// <summary>Lists or unlists this group again, keeping the note that Set last sent.</summary>
+        internal static void SetListed(bool listed)
+        {
+            Set(listed, OwnNote);
+        }
+
+        /// <summary>Sends a new note, keeping the listed state that Set last sent, so the note can
+        /// be changed without unlisting and listing again.</summary>
+        internal static void SetNote(string note)
+        {
+            Set(OwnListed, note);
         }
 
         internal static void Join(int groupId)
